The helper that builds bracketed SQL column names from a set of columns always returns just the name. It cannot give a select-list entry that carries the column's alias. Callers who want "[Orders].[Id] AS [OrderId]" must build it themselves. Add an opt-in way to get that form, with existing calls unchanged.

GetFullNames turns each column into a bracketed name with one, two or three parts, such as "[Id]", "[Orders].[Id]" or "[dbo].[Orders].[Id]", chosen by partCount. Every column also has an Alias. The main constructor requires it, and the rest of the program uses it as the column's field name and as the base of its "@" parameter name. The name helper never looks at the alias. Anyone building a SELECT list where each column should appear under its alias has to take these strings and append the alias clause by hand. That duplicates the bracketing rules that GetFullNames already owns.

I want this as an option on the same helper rather than a second, parallel loop. A second loop would have to copy the part-count switch and the builder-reset handling. So I keep the existing two-argument signature, which still has callers, and make it delegate to a new form that takes a bool includeAlias. The loop itself changes shape a little. Today each case calls names.Add directly. Instead, each case only appends its parts to the builder. After the switch, the alias clause is appended when requested, and then the single names.Add happens. The switch always appends something, because namePartCount is forced into 1 to 3 beforehand. So moving the Add out of the cases drops nothing. The builder is still emptied at the end of each iteration as before.

Edge cases: a column made by the parameterless constructor, for example during XML deserialization, can have a null Alias. In that case no " AS" clause is added, so no "AS []" appears. Like the names, the alias is not escaped, so a "]" inside it is copied as-is. That is consistent with the rest of the helper. The order and count of the output are unchanged.

Examples: a column with ParentTable "Orders", Name "Id" and Alias "OrderId", with partCount 2. Today this gives "[Orders].[Id]". With includeAlias false it still gives "[Orders].[Id]". With includeAlias true it gives "[Orders].[Id] AS [OrderId]". With partCount 1 and includeAlias true it gives "[Id] AS [OrderId]". A test should pin down these cases, plus a null-alias column with includeAlias true staying "[Orders].[Id]".

@@ -317,6 +317,16 @@
 		public static List<string> GetFullNames<T>( IEnumerable<T> columns, byte partCount )
 			where T : Column
 		{
+			return GetFullNames( columns, partCount, false );
+		}
+
+		/// <summary>
+		/// Same as the two-argument form; when includeAlias is true and a column has a non-empty
+		/// Alias, its name is followed by " AS [Alias]". The alias is not escaped either.
+		/// </summary>
+		public static List<string> GetFullNames<T>( IEnumerable<T> columns, byte partCount, bool includeAlias )
+			where T : Column
+		{
 			ExceptionGateway.CheckIsNull( columns, nameof(columns) );
 			byte namePartCount = partCount;
 
@@ -337,19 +347,26 @@
 				{
 					case 1:
 						// Example: Name "Id" gives "[Id]".
-						names.Add( sb.Append( '[' ).Append( col.Name ).Append( ']' ).ToString() );
+						sb.Append( '[' ).Append( col.Name ).Append( ']' );
 						break;
 					case 2:
 						// Example: ParentTable "Orders" and Name "Id" give "[Orders].[Id]"; a null
 						// ParentTable appends nothing and gives "[].[Id]".
-						names.Add( sb.Append( '[' ).Append( col.ParentTable ).Append( "].[" ).Append( col.Name ).Append( ']' ).ToString() );
+						sb.Append( '[' ).Append( col.ParentTable ).Append( "].[" ).Append( col.Name ).Append( ']' );
 						break;
 					case 3:
 						// Example: TableSchema "dbo", ParentTable "Orders" and Name "Id" give
 						// "[dbo].[Orders].[Id]".
-						names.Add( sb.Append( '[' ).Append( col.TableSchema ).Append( "].[" ).Append( col.ParentTable ).Append( "].[" ).Append( col.Name ).Append( ']' ).ToString() );
+						sb.Append( '[' ).Append( col.TableSchema ).Append( "].[" ).Append( col.ParentTable ).Append( "].[" ).Append( col.Name ).Append( ']' );
 						break;
 				}
+
+				// Example: with includeAlias and Alias "OrderId", "[Orders].[Id]" becomes
+				// "[Orders].[Id] AS [OrderId]"; a null or empty Alias adds nothing.
+				if( includeAlias && !String.IsNullOrEmpty( col.Alias ) )
+					sb.Append( " AS [" ).Append( col.Alias ).Append( ']' );
+
+				names.Add( sb.ToString() );
 
 				// The builder is reused across iterations and must be emptied here, otherwise each
 				// name would carry all earlier names before it.
